The downward searches in the visual tree helpers only ever give back one element: the first of a type, or the first of a type with a given name. Code that needs every match, such as all text blocks under a panel or the same named part in each item of a list, has to write its own tree walk.

Make it possible to get all matching descendants, by type and by type plus name, in the same depth-first order. The start element is not counted, and no match gives an empty result. The existing single-result searches must keep returning what they return today.

Both downward lookups, by type and by name, end in the private FindVisualDescendent. It goes through the children of an element, returns the first child that is a T and satisfies match, and otherwise recurses into that child. As soon as a recursive call yields something non-null, that goes straight up and the walk is over. There is no way to carry on past the first hit, so the class can answer "is there one, and which comes first" but not "which ones are there".

That gap matters most for names. A name is normally unique in one name scope, but every instance of an item template brings its own copy of the named parts, so a list with several realized items has several elements with the same Name beneath it. FindVisualDescendentOfName reaches only the one in the first item. A caller could search from each container separately, but it would first have to collect the containers, which is the same missing operation.

Take a Grid with two children: a Border that holds TextBlock A, then TextBlock B. Asking for a TextBlock today visits the Border, finds that it is no TextBlock, recurses, meets A and returns it; B is never looked at. With the new lookup by type the same walk gives a list of A then B. The single lookup still gives A, because it takes the first element of the same sequence.

I want one walk, not two. A separate collecting method beside the present recursion would repeat the Visual and Visual3D check, the child loop and the ordering, and the two could drift apart. So the walk becomes an iterator, FindVisualDescendents, that yields each match and then continues below it. FindVisualDescendent becomes a loop over that iterator that returns on the first element and returns null if there is none. Since the iterator is lazy, the single search still stops at its first hit and does not traverse the rest of the tree.

The public methods should not hand out that lazy sequence, though. The iterator reads GetChildrenCount once per element and then asks for children by index. If a caller changed the tree in the middle of a foreach, say by setting a property that makes a template reapply, a later GetChild could be asked for an index that no longer exists. Copying the matches into a List<T> before returning finishes the walk before the caller touches anything. The price is one full traversal per call, which anyone asking for all matches needs anyway. I return it as IList<T>, a fresh list each time that the caller may alter freely.

The point that needs a decision is a match inside another match. The single search never faced it, because it returned at once. For the plural form I keep descending beneath a match, so a Border within a Border is reported as well, the outer one first. Leaving out nested matches would silently hide elements and contradict "all descendants", and a caller who wants only the outer ones can filter. The start element stays uncounted, as only children are ever tested.

The other edges follow from the guard at the top of the walk. A null start, or one that is neither a Visual nor a Visual3D, makes the single search return null today. It now makes the iterator end at once, so the single search still returns null and the list forms return an empty list. An empty list can go straight into a foreach, which is why I prefer it to null here. Only visual children are followed, so items that a virtualizing panel has not realized do not appear; the doc comment calls them visual descendants, which covers that.

The signatures of the existing lookups stay as they are, and the new ones get names of their own in the plural, with the same constraints: class for the type form, FrameworkElement for the name form since it reads Name. I know of a page that looks upward for a ButtonBase through FindVisualAncestorOfType, and that direction is not involved. The class summary speaks only of walking up, which is already too narrow, so it should mention the visual children too. The one new import is System.Collections.Generic.

A test should build the Grid above and check that the type lookup gives exactly A then B while the single lookup gives A. It should also cover nested Borders with the outer one first, two elements sharing a Name beside a third with a different one, a start element that is itself a T and must not be listed, and a null start that gives an empty list. These need an STA thread, because they create WPF elements.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Velmelia.Windows.UI
 {
     /// <summary>
-    /// Walks up from an element through its visual (or, where it has none, logical) parents.
+    /// Walks up from an element through its visual (or, where it has none, logical) parents,
+    /// and down from it through its visual children.
     /// </summary>
     public static class VisualTreeHelperExtensions
     {
@@ -47,11 +49,30 @@
         }
 
         /// <summary>
+        /// All visual descendants of type T, depth first, including those nested in another match;
+        /// the element itself is not counted. Empty when there is none. The list is complete on
+        /// return, so the tree may be changed while going through it.
+        /// </summary>
+        public static IList<T> FindVisualDescendentsOfType<T>(this DependencyObject element) where T : class
+        {
+            return new List<T>(FindVisualDescendents<T>(element, found => true));
+        }
+
+        /// <summary>
         /// The first visual descendant of type T that carries the given Name, depth first.
         /// </summary>
         public static T FindVisualDescendentOfName<T>(this DependencyObject element, string name) where T : FrameworkElement
         {
             return FindVisualDescendent<T>(element, found => found.Name == name);
+        }
+
+        /// <summary>
+        /// All visual descendants of type T that carry the given Name (as FindVisualDescendentsOfType),
+        /// such as the same named part in each instance of an item template.
+        /// </summary>
+        public static IList<T> FindVisualDescendentsOfName<T>(this DependencyObject element, string name) where T : FrameworkElement
+        {
+            return new List<T>(FindVisualDescendents<T>(element, found => found.Name == name));
         }
 
         /// <summary>
@@ -64,9 +85,19 @@
 
         private static T FindVisualDescendent<T>(DependencyObject element, System.Func<T, bool> match) where T : class
         {
+            // The walk is lazy: leaving at the first match spares the rest of the tree.
+            foreach (T found in FindVisualDescendents(element, match))
+            {
+                return found;
+            }
+            return null;
+        }
+
+        private static IEnumerable<T> FindVisualDescendents<T>(DependencyObject element, System.Func<T, bool> match) where T : class
+        {
             if (element == null || !(element is Visual || element is System.Windows.Media.Media3D.Visual3D))
             {
-                return null;
+                yield break;
             }
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
@@ -74,15 +105,13 @@
                 DependencyObject child = VisualTreeHelper.GetChild(element, i);
                 if (child is T found && match(found))
                 {
-                    return found;
+                    yield return found;
                 }
-                T descendant = FindVisualDescendent(child, match);
-                if (descendant != null)
+                foreach (T descendant in FindVisualDescendents(child, match))
                 {
-                    return descendant;
+                    yield return descendant;
                 }
             }
-            return null;
         }
     }
 }
